The friend energy replies and the friend-deleted notice declare every field except cmdId as required, but that only affects writing. A payload that arrives without one of those fields still decodes, and the gap reads as 0. For ret, 0 means success, so a damaged reply or one decoded as the wrong type can pass for a good one. Decoding any of the three messages should fail with a protobuf error that names the message and the absent tags. A 0 that was really sent must stay valid, and the encoded bytes must not change.

The three messages mark ret, charId, rcvTimes, opType and getEnergy with IsRequired = true wherever they carry them. In protobuf-net that flag governs the writer: the field goes out even when it holds the default value. The reader does not enforce it. If a tag is absent, the property setter never runs, the backing field keeps its CLR default, and nothing tells the receiver.

That matters most for ret. The backing field is a plain uint, so an absent ret reads as 0, and the friend controller treats ret.ret equal to 0 as success. A missing charId is nearly as bad, because friend removal is driven by it: a deletion notice without the tag asks for friend 0 to be removed, and the real entry probably stays in the list with no sign of trouble.

The two energy results make this more than a theoretical gap. The per-character reply uses tags 2 to 6, while the collect-all reply uses 2 to 4 with a different meaning for 3 and 4. The comment on the collect-all class already warns that reading one with the other puts values in the wrong fields. The preset cmdId does not help, since it is normally left off the wire and each class then supplies its own preset.

Take a collect-all payload with ret 0, rcvTimes 3 and getEnergy 10, which is the bytes 10 00 18 03 20 0A. Decoded as LOBBY2CLIENT_SendRcvEnergyOnce_Ret today, it gives ret 0, charId 3, rcvTimes 10, opType 0 and getEnergy 0. That is a successful reply about a character nobody asked for. The evidence that something is wrong is there, because tags 5 and 6 never arrived, but the object has no memory of it.

So the missing piece is a record of which tags were supplied, kept apart from their values. I give each class a private uint, _seenTags, and let every required setter switch on the bit whose position is its tag number. protobuf-net assigns through the property when the ProtoMember sits on the property, so the setter runs for every tag that arrives, including one whose value is 0.

The check itself belongs after the last field, since tags may come in any order. protobuf-net has ProtoAfterDeserialization for exactly this, so each class gets a CheckRequiredTags method with that attribute. All three hand over to one small helper, which walks from tag 2 to the last tag of the message, collects the numbers that are absent and throws a ProtoException. The required tags run without a gap from 2 in all three classes, so the last tag is enough to describe each set.

With that in place the example ends with bits 2, 3 and 4 set, which is 28, and the helper finds 5 and 6 absent. The error reads "LOBBY2CLIENT_SendRcvEnergyOnce_Ret lacks required tags: 5 6". A genuine per-character reply ends with bits 2 to 6 set, which is 124, and decodes as it does now. One that lost only ret ends at 120 and is refused for tag 2, where today it reads as a success.

I considered testing the values instead, for instance refusing a charId of 0. That would be wrong. The lobby fills in failure replies sparsely, and a field it never assigns is still written as 0 because it is required. Such a reply is complete and has to reach the client so the error code in ret can be handled. Only absence is an error, and a value test cannot tell the two apart.

Nullable backing fields would also record absence, but these classes are marked Serializable, and changing the types of their fields would alter what a binary formatter stores. Adding an ordinary field has a similar drawback. I therefore mark _seenTags as NonSerialized, which keeps it out of that format. The protobuf contract does not pick it up either, since it carries no ProtoMember, and the encoded bytes stay the same.

The protection does not work in both directions, and the class comment should say so. A per-character payload read as the collect-all class supplies tags 2, 3 and 4, so the check is satisfied, while tags 5 and 6 go to the extension object as undeclared. I could refuse undeclared tags there, but keeping them is how a message tolerates fields added later, and giving that up would break compatibility for a weaker reason. I rewrite the comment to state which mix-up is caught and which is not.

Code that builds a reply by hand is unaffected. The check runs only from the deserialization callback, so a new instance with half its properties set can be filled and serialized as before. Merging into an existing object also behaves sensibly: bits set earlier remain set, so the requirement applies to the combined result and not to each fragment.

I make CheckRequiredTags public although nobody needs to call it directly. If the client uses a precompiled serializer assembly, which is plausible but has to be checked, that assembly can probably reach only public members, and it would have to be regenerated before the callback takes effect there. The helper can stay internal, because only the messages themselves call it.

What a receiver notices is an exception during decoding where there used to be a quietly wrong object. Whatever turns packets into messages probably already copes with malformed input that protobuf-net rejects, but that needs confirming, along with how the error surfaces: when the library invokes callbacks by reflection, the ProtoException may arrive wrapped in another exception.

Tests should pin a round trip of each message with every field left at 0, which must succeed, because that is the case most easily broken by a careless version of this check. Next come payloads with one required tag left out, for each tag in each class, asserting that the error lists that number. The collect-all bytes above, decoded as the per-character reply, should fail for 5 and 6, and an empty payload decoded as the deletion notice should fail for tag 2. A final comparison of the serialized bytes against a fixed expectation guards the wire format.

@@ -10,6 +10,37 @@
 
 namespace Zenlavio.Protocol
 {
+	/// <summary>
+	/// protobuf-net always writes a required field but does not complain when one is absent on read,
+	/// so an absent ret would look like success. Each reply below therefore notes the tags it was
+	/// given in _seenTags, where bit n stands for tag n, and has them checked after decoding.
+	/// </summary>
+	internal static class FriendOptReplyTags
+	{
+		private const int FirstRequiredTag = 2;
+
+		/// <summary>
+		/// Throws a ProtoException that lists every tag from 2 to lastTag without a bit in seenTags.
+		/// A tag that was sent with the value 0 has its bit set and is accepted.
+		/// </summary>
+		internal static void Check(string replyName, uint seenTags, int lastTag)
+		{
+			string missing = "";
+			for (int tag = FirstRequiredTag; tag <= lastTag; tag++)
+			{
+				if ((seenTags & (1u << tag)) == 0)
+				{
+					missing += " " + tag;
+				}
+			}
+
+			if (missing.Length > 0)
+			{
+				throw new ProtoException(replyName + " lacks required tags:" + missing);
+			}
+		}
+	}
+
    	/// <summary>
    	/// The per-character result carries, in tag order 2 to 6: ret, charId, rcvTimes, opType and
    	/// getEnergy.
@@ -22,6 +53,7 @@
 	    private uint _rcvTimes;
 	    private uint _opType;
 	    private uint _getEnergy;
+	    [NonSerialized] private uint _seenTags;
 		IExtension extensionObject;
 	
 		private PacketDef _cmdId = PacketDef.LOBBY2CLIENT_ENERGYONCE_RET;
@@ -37,35 +69,44 @@
 		public uint ret
 		{
 			get { return _ret; }
-			set { _ret = value; }
+			set { _ret = value; _seenTags |= 1u << 2; }
 		}
 
 		[ProtoMember(3, IsRequired = true, Name="charId", DataFormat = DataFormat.TwosComplement)]
 		public ulong charId
 		{
 			get { return _charId; }
-			set { _charId = value; }
+			set { _charId = value; _seenTags |= 1u << 3; }
 		}
 
 		[ProtoMember(4, IsRequired = true, Name="rcvTimes", DataFormat = DataFormat.TwosComplement)]
 		public uint rcvTimes
 		{
 			get { return _rcvTimes; }
-			set { _rcvTimes = value; }
+			set { _rcvTimes = value; _seenTags |= 1u << 4; }
 		}
 
 		[ProtoMember(5, IsRequired = true, Name="opType", DataFormat = DataFormat.TwosComplement)]
 		public uint opType
 		{
 			get { return _opType; }
-			set { _opType = value; }
+			set { _opType = value; _seenTags |= 1u << 5; }
 		}
 			  
 		[ProtoMember(6, IsRequired = true, Name="getEnergy", DataFormat = DataFormat.TwosComplement)]
 		public uint getEnergy
 		{
 			get { return _getEnergy; }
-			set { _getEnergy = value; }
+			set { _getEnergy = value; _seenTags |= 1u << 6; }
+		}
+
+		/// <summary>
+		/// Called by protobuf-net after decoding. Rejects a reply that lacks any of tags 2 to 6.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void CheckRequiredTags()
+		{
+			FriendOptReplyTags.Check("LOBBY2CLIENT_SendRcvEnergyOnce_Ret", _seenTags, 6);
 		}
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -73,8 +114,9 @@
     	
     /// <summary>
     /// This variant has no charId or opType, so rcvTimes and getEnergy sit at tags 3 and 4 instead
-    /// of 4 and 6. It cannot be read with the per-character class, or the reverse, without values
-    /// landing in the wrong fields.
+    /// of 4 and 6. Reading it with the per-character class fails, because tags 5 and 6 are absent.
+    /// The reverse is not caught by the tag check: tags 2 to 4 are all there, and values land in
+    /// the wrong fields.
     /// </summary>
     [Serializable, ProtoContract(Name="LOBBY2CLIENT_SendRcvEnergyAll_Ret")]
     public class LOBBY2CLIENT_SendRcvEnergyAll_Ret : IExtensible
@@ -82,6 +124,7 @@
 	    private uint _ret;
 	    private uint _rcvTimes;
 	    private uint _getEnergy;
+	    [NonSerialized] private uint _seenTags;
 		IExtension extensionObject;
 	
 		private PacketDef _cmdId = PacketDef.LOBBY2CLIENT_ENERGYALL_RET;
@@ -97,21 +140,30 @@
 		public uint ret
 		{
 			get { return _ret; }
-			set { _ret = value; }
+			set { _ret = value; _seenTags |= 1u << 2; }
 		}
 
 		[ProtoMember(3, IsRequired = true, Name="rcvTimes", DataFormat = DataFormat.TwosComplement)]
 		public uint rcvTimes
 		{
 			get { return _rcvTimes; }
-			set { _rcvTimes = value; }
+			set { _rcvTimes = value; _seenTags |= 1u << 3; }
 		}
 			  
 		[ProtoMember(4, IsRequired = true, Name="getEnergy", DataFormat = DataFormat.TwosComplement)]
 		public uint getEnergy
 		{
 			get { return _getEnergy; }
-			set { _getEnergy = value; }
+			set { _getEnergy = value; _seenTags |= 1u << 4; }
+		}
+
+		/// <summary>
+		/// Called by protobuf-net after decoding. Rejects a reply that lacks any of tags 2 to 4.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void CheckRequiredTags()
+		{
+			FriendOptReplyTags.Check("LOBBY2CLIENT_SendRcvEnergyAll_Ret", _seenTags, 4);
 		}
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		  { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -125,6 +177,7 @@
     public class LOBBY2CLIENT_DelFriend_Ntf : IExtensible
     {
 	    private ulong _charId;
+	    [NonSerialized] private uint _seenTags;
 		IExtension extensionObject;
 	
 		private PacketDef _cmdId = PacketDef.LOBBY2CLIENT_DEL_FRIEND_NTF;
@@ -140,7 +193,16 @@
 		public ulong charId
 		{
 			get { return _charId; }
-			set { _charId = value; }
+			set { _charId = value; _seenTags |= 1u << 2; }
+		}
+
+		/// <summary>
+		/// Called by protobuf-net after decoding. Rejects a notice that lacks tag 2.
+		/// </summary>
+		[ProtoAfterDeserialization]
+		public void CheckRequiredTags()
+		{
+			FriendOptReplyTags.Check("LOBBY2CLIENT_DelFriend_Ntf", _seenTags, 2);
 		}	
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		      { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
